The LockTicket.Create overload that takes both throwOnMaxTimeout and throwOnFail accepts the first flag and then ignores it. A caller who passes true for throwOnMaxTimeout and false for throwOnFail waits the full 45-second limit and gets a plain null, just as if the lock were briefly busy, so a probable deadlock goes unnoticed.

Make the flag count: reaching the default limit should raise LockTimeOutException, with the usual deadlock log, even when throwOnFail is false. Shorter timeouts, caller cancellation and all other failures must still give null there, and the other overloads must behave as they do now.

The overload with two flags declares throwOnMaxTimeout and throwOnFail, yet its body hands only throwOnFail to LockTicketHelper.CreateLock. The first flag has no effect at all. Its name promises something specific, namely that hitting the maximum wait is an error, and the signature keeps it apart from the general failure flag. A caller who sets true and false is asking for null on ordinary failures and an exception on the one failure that suggests a deadlock, and gets only the first half.

The information is lost in two spots inside CreateLock. The call to ReaderLock or WriterLock passes throwOnFail, and the comment above it says the wait either throws OperationCanceledException or returns null. With throwOnFail false I read that as null coming straight back, so the catch block never runs. Even if an exception does arrive, the catch begins by returning null whenever throwOnFail is false, before it looks at whether the timeout source fired. Passing the flag into CreateLock and testing it only in the catch would therefore not be enough.

Take a write lock held by another thread, with timeout TimeSpanMax, throwOnMaxTimeout true and throwOnFail false. Under the present lines the locker is told not to throw, the token fires after 45000 ms, and Create returns null. Under the new lines the locker is told to throw, the OperationCanceledException reaches the catch, the timeout source is cancelled and the timeout equals TimeSpanMax, so the code goes on to the LockTimeOutException branch that throwOnFail callers already use, with its deadlock log.

Now take the same held lock and flags with TimeSpan.Zero. Today the result is null, and it has to stay null, because the data service makes exactly this sort of call with true and false to probe a lock without waiting. The new condition requires timeout to equal TimeSpanMax before the locker is asked to throw, so this call still passes false to the locker. That also avoids raising and swallowing an exception on each busy probe, which would be wasteful in code that probably polls.

The simplest alternative is to pass throwOnFail || throwOnMaxTimeout from the overload as the existing argument. I reject it because it makes every failure throw: the zero-timeout probes would start raising OperationCanceledException, and a caller's own cancellation would escape too. The two flags have to stay separate until the cause of the failure is known, and the catch is the first spot where it is. So CreateLock takes the second flag as its own argument and decides there.

I give that argument a default of false and put it last. The other Create overloads then keep their calls as they are and keep their results, since with false the value passed to the locker is just throwOnFail and the catch reduces to the old test. Only the overload that already advertises the flag passes it. The pair false and true still throws on every failure, the limit included, because throwOnFail is the broader request and I see no reason to let the narrower flag weaken it.

In the catch I work out once whether the limit was reached, using the same three checks that stand there now: the exception is an OperationCanceledException, the timeout source is cancelled, and the timeout is exactly TimeSpanMax. That result feeds both the early null return and the later choice between LockTimeOutException and a rethrow, so the two cannot drift apart. A LockRecursionException with throwOnFail false fails the first check and still becomes null, although the locker is now allowed to throw it.

Caller cancellation needs care, since the locker may now throw for it as well. If the caller's token fires after, say, five seconds of a TimeSpanMax wait, the timeout source is not cancelled, so the catch returns null as before. With TimeSpanInfinite there is no timeout source, and the comparison with TimeSpanMax is false anyway, so that wait cannot be reported as reaching the limit. If cancellation and the limit fall almost together, the timeout source may already be cancelled when it is checked, and the failure then counts as a lock timeout. Callers with throwOnFail set already live with that ambiguity, and I leave it alone.

The visible effect falls on callers that pass throwOnMaxTimeout true, throwOnFail false and the full limit. The transport service's main loop chooses between TimeSpanMax and TimeSpan.Zero, and probably feeds the result to this overload, so it still has to be checked that it copes with a LockTimeOutException. The comments that say a clear throwOnFail always means null also need to state the exception.

A test should hold a write lock on one thread and ask for it on another. With true and false, TimeSpanMax must end in LockTimeOutException after roughly the limit, while TimeSpan.Zero must give null. Cancelling the caller's token early during a TimeSpanMax wait must give null, and so must false and false at the limit. The last case to pin is false and true at the limit, which must still throw LockTimeOutException.

@@ -4,8 +4,10 @@
  * token into one cancellation token for ReaderLock or WriterLock. With throwOnFail set, a wait
  * that times out at the default 45-second limit becomes a LockTimeOutException, which is logged to
  * a deadlock file while fewer than ten exist. With throwOnFail clear, failure yields null instead
- * of an exception, and every Create overload passes that null on. LockTicket<T> adds access to a
- * LockObject value, gated by the kind of grant held.
+ * of an exception, and every Create overload passes that null on. The one exception is a caller
+ * that sets throwOnMaxTimeout beside a clear throwOnFail: reaching the 45-second limit then still
+ * raises the LockTimeOutException. LockTicket<T> adds access to a LockObject value, gated by the
+ * kind of grant held.
  */
 using System;
 using System.Diagnostics;
@@ -146,8 +148,8 @@
 			}
 
 		/// <summary>
-		/// Timeout overloads pass throwOnFail as false, so any failed acquisition returns null
-		/// rather than throwing.
+		/// Timeout overloads without throw flags pass throwOnFail as false, so any failed
+		/// acquisition returns null rather than throwing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static LockTicket Create(in VspLockerSlim locker, in LockTypeEnum lockType, in TimeSpan timeout)
@@ -171,10 +173,15 @@
 			return new LockTicket(lockTicket);
 			}
 
+		/// <summary>
+		/// throwOnFail makes every failure throw. With it clear, throwOnMaxTimeout still makes a
+		/// wait that reaches TimeSpanMax throw LockTimeOutException, while a shorter timeout, a
+		/// caller cancellation or any other failure returns null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static LockTicket Create(in VspLockerSlim locker, in LockTypeEnum lockType, in TimeSpan timeout, in CancellationToken cancellationToken, in Boolean throwOnMaxTimeout, in Boolean throwOnFail)
 			{
-			IDisposable lockTicket = LockTicketHelper.CreateLock(locker, lockType, timeout, throwOnFail, cancellationToken);
+			IDisposable lockTicket = LockTicketHelper.CreateLock(locker, lockType, timeout, throwOnFail, cancellationToken, throwOnMaxTimeout);
 			if(lockTicket == null)
 				{
 				return null;
@@ -323,7 +330,12 @@
 		/// </summary>
 		public static readonly TimeSpan TimeSpanInfinite = TimeSpan.FromMilliseconds(-1);
 		public static readonly TimeSpan TimeSpanMax = TimeSpan.FromMilliseconds(MaxTimeout);
-		internal static IDisposable CreateLock(in VspLockerSlim locker, in LockTypeEnum lockType, in TimeSpan timeout, in Boolean throwOnFail, CancellationToken cancellationToken)
+
+		/// <summary>
+		/// throwOnMaxTimeout matters only when throwOnFail is false: it lets the timeout at exactly
+		/// TimeSpanMax through as LockTimeOutException, and every other failure still yields null.
+		/// </summary>
+		internal static IDisposable CreateLock(in VspLockerSlim locker, in LockTypeEnum lockType, in TimeSpan timeout, in Boolean throwOnFail, CancellationToken cancellationToken, in Boolean throwOnMaxTimeout = false)
 			{
 			// This check sits outside the try, so an invalid lock type throws ArgumentException
 			// even when throwOnFail is false.
@@ -351,23 +363,30 @@
 				// Example: WriterLock with TimeSpanMax while another thread holds the lock; after
 				// 45000 ms the token fires, the queued waiter is cancelled and removed, and Wait
 				// either throws OperationCanceledException or returns null.
-				return lockType == LockTypeEnum.Read ? locker.ReaderLock(token, throwOnFail) : locker.WriterLock(token, throwOnFail);
+				// A null from the locker does not say why the wait failed, so it has to throw when
+				// the limit must be told apart. Other timeouts keep the cheaper null, which
+				// matters for callers that probe with TimeSpan.Zero.
+				Boolean throwFromLocker = throwOnFail || (throwOnMaxTimeout && timeout == TimeSpanMax);
+				return lockType == LockTypeEnum.Read ? locker.ReaderLock(token, throwFromLocker) : locker.WriterLock(token, throwFromLocker);
 				}
 			catch(Exception e)
 				{
+				// Only a cancellation caused by the timeout source at exactly TimeSpanMax counts as
+				// a lock timeout; a custom timeout or a caller cancellation does not.
+				Boolean maxTimeoutReached = e is OperationCanceledException && ctsWithTimeout?.IsCancellationRequested == true && timeout == TimeSpanMax;
 				// Any exception from the lock call, LockRecursionException included, becomes null
-				// here when the caller asked not to throw.
-				if(!throwOnFail)
+				// here when the caller asked not to throw, unless it is the lock timeout and the
+				// caller asked for that one through throwOnMaxTimeout.
+				if(!throwOnFail && !(throwOnMaxTimeout && maxTimeoutReached))
 					{
 					return null;
 					}
 				else
 					{
 					const UInt32 MaxFilesForLogs = 10;
-					// Only a cancellation caused by the timeout source at exactly TimeSpanMax
-					// becomes a lock timeout; a custom timeout or a caller cancellation rethrows
-					// the original exception.
-					if(e is OperationCanceledException && ctsWithTimeout?.IsCancellationRequested == true && timeout == TimeSpanMax)
+					// A lock timeout becomes LockTimeOutException; anything else rethrows the
+					// original exception.
+					if(maxTimeoutReached)
 						{
 						// Logging stops once the log folder holds ten or more files matching the
 						// deadlock pattern; beyond that the timeout is thrown without a new log.
